Aiming makes the camera jump. The field of view cuts straight between 50 and 15, the Inspector values normalFOV, zoomFOV and lerpSpeed have no say in it, and a script that sets aim directly gets slower turning but no zoom. Please make the view glide between normalFOV and zoomFOV at a pace set by lerpSpeed, with zero or less switching at once. It should follow aim however aim is changed, and start at the field of view that matches aim. Turning speed should shift gradually along with the zoom, for both mouse and touch.

Both input paths handle aiming the same way. They flip aim and then write a literal to the attached Camera: 15 when aim is true, 50 when it is false. The public fields normalFOV, zoomFOV and lerpSpeed sit at the top of the class with defaults of 50, 15 and 8, but neither toggle reads them. Someone who sets zoomFOV to 25 in the Inspector still gets 15, and a field called lerpSpeed promises an easing that the toggles do not perform.

The second problem is where the field of view gets written. It changes only inside the Fire1 branch and the tap branch, while the turn speed is chosen from aim on every use. Since aim is public, another script can set it, and then turning slows to aimSpeed with the view still wide. The two halves of aiming can disagree, and the next button press would flip aim back rather than repair the picture.

The cut also makes turning feel abrupt. On the frame of the toggle, the speed goes from 135 to 70 in one step. If I only eased the field of view and left the speed choice alone, turning would be slow while the view was still almost fully wide. I want both to come from one value, so that what the player sees and how fast the view turns always match.

That value is a private zoomAmount running from 0, not aiming, to 1, fully zoomed in. The field of view is an interpolation from normalFOV to zoomFOV by that amount, and the turn speed is an interpolation from speed to aimSpeed by the same amount. I prefer this to easing the camera's fieldOfView directly and working the progress back out of it. That inverse has no useful answer when normalFOV equals zoomFOV, and a project that wants slower aiming without any zoom would then lose aimSpeed altogether.

The toggles themselves shrink to flipping aim. Update then moves zoomAmount toward whatever aim asks for, right after input has been read and before the rotation is written. That removes the duplicated camera code from both paths, and it also covers a script that sets aim itself, because the easing looks at the flag and not at the event that changed it.

For the pace, the obvious form is a Lerp by lerpSpeed times the frame time, but that gives a different curve at different frame rates and jumps to the end on a long frame. I use one minus the exponential of minus lerpSpeed times the frame time as the fraction instead. Two short frames then cover the same distance as one long frame of the same total length, apart from the final snap, and the fraction never passes 1 for a positive lerpSpeed.

An exponential ease approaches its goal without a clean finish, so I snap zoomAmount to its target once it is within 0.001. With the default fields that last step is at most 0.035 degrees, which should not be noticeable. Landing exactly on 0 or 1 matters for a second reason: once settled, the update returns early and does not touch the camera, so another script that adjusts the field of view between toggles is not overwritten every frame.

A lerpSpeed of zero needs a decision. Taken literally it would freeze the zoom forever, and a negative value would do the same, because Mathf.Lerp clamps its fraction at 0. Neither is useful, and a scene may hold a zero there because the toggles never used the field. I treat zero or less as an immediate switch, which gives such a scene the same instant cut it has today.

Start is empty at present, so until the first toggle the camera shows whatever field of view it was given in the scene. I set zoomAmount from aim there and apply it once. A camera with aim ticked then begins zoomed in, and one without begins at normalFOV, so the first transition has no jump at its beginning. This is a visible change for a scene whose camera value differs from normalFOV, which is why the request states it openly.

Take a Fire1 press with the default fields and frames of 0.02 seconds. Under the present lines the field of view is 50 before the press and 15 on that very frame. Under the new lines the fraction per frame is about 0.148, so the first frame shows about 44.8 degrees. After five frames, a tenth of a second, zoomAmount is about 0.55 and the view about 30.7 degrees, and after 44 frames, just under 0.9 seconds, it snaps to exactly 15.

Turning follows the same curve. With a Mouse X of 0.5, x grows by 1.35 degrees per frame when not aiming and by 0.7 when aiming, and today the change happens on the toggle frame itself. With the blend, the toggle frame still turns by 1.35, because input is read before the zoom moves, the next frame gives about 1.25, and the figure settles at 0.7. The cap at maxSpeed stays where it is, so for a Mouse X of 1 the slowdown only shows once the blended speed drops below 100.

A toggle in the middle of a transition needs no special handling. zoomAmount simply turns round from its present value, so a quick double press glides back without a cut. With time stopped the frame time is zero, the fraction is zero and the zoom waits, where today it would switch even then. As the turning in both paths is also multiplied by Time.deltaTime, I find that consistent.

Names and signatures stay as they are, and the new members are private. What still has to be checked is whether any subclass replaces Update without calling the base version, since the zoom would then not advance, or whether one writes the field of view in its own input method. The comment at the top that speaks of switching between 15 and 50, and the worked example beside the mouse turning, both have to describe the new behaviour.

A test should pin down the endpoints first: with zoomFOV at 25, aiming long enough ends at exactly 25, and releasing ends at exactly normalFOV. It should set aim directly, without input, and expect the zoom to follow. It should check that a lerpSpeed of 0 arrives in one update, that the view is strictly between the two values partway through with the default speed, and that a camera starting with aim set shows zoomFOV straight after Start.

@@ -1,18 +1,22 @@
 /*
  * Turns mouse or touch movement into a yaw and pitch held in x and y, clamps them to set limits,
  * and writes them to the transform's rotation every frame. Update picks GetInput or GetInputTouch
- * by isMobile. Both paths toggle aim, which switches the attached Camera's field of view between
- * 15 and 50 and slows turning to aimSpeed. HitTarget casts a ray through the centre of the view
- * when it is called.
+ * by isMobile. Both paths toggle aim. Update then eases the attached Camera's field of view
+ * between normalFOV and zoomFOV to follow aim, and turning slows from speed to aimSpeed in step
+ * with that zoom. HitTarget casts a ray through the centre of the view when it is called.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class SoldierCamera : MonoBehaviour
 {
+    // Field of view in degrees while not aiming, and while fully zoomed in.
     public int normalFOV = 50;
     public int zoomFOV = 15;
+    // Pace of the zoom. Higher is quicker: at 8 about 86% of the way is covered in a quarter of a
+    // second. Zero or less switches at once.
     public float lerpSpeed = 8.0f;
+    // The zoom follows this flag, whether input or another script changes it.
     public bool aim;
     public Vector2 speed = new Vector2(135, 135);
     public Vector2 aimSpeed = new Vector2(70, 70);
@@ -30,9 +34,16 @@
     public float y;
     float singleClickdetact;
     bool isMobile = false;
+    // Distance from the target at which the zoom counts as finished.
+    const float zoomSnap = 0.001f;
+    // Zoom progress: 0 is normalFOV and speed, 1 is zoomFOV and aimSpeed.
+    float zoomAmount;
     // Use this for initialization
     public virtual void  Start()
     {
+        // Begin settled, so that the first toggle eases from the right field of view.
+        zoomAmount = ZoomTarget();
+        ApplyZoom();
 
     }
 
@@ -45,6 +56,9 @@
             GetInput();
         else
             GetInputTouch();
+
+        // After input, so that a toggle starts to show in the same frame.
+        UpdateZoom(Time.deltaTime);
        
         // Pitch goes on the X axis and yaw on the Y axis, with no roll.
         transform.rotation = Quaternion.Euler(y, x, 0);
@@ -56,17 +70,13 @@
         if (Input.GetButtonDown("Fire1"))
         {
             aim = !aim;
-            if (aim == true)
-                GetComponent<Camera>().fieldOfView = 15;
-            else
-                GetComponent<Camera>().fieldOfView = 50;
         }
   
        
-        Vector2 input  = aim == false ? speed : aimSpeed;
+        Vector2 input = TurnSpeed();
         // Axis times speed is capped at maxSpeed, then scaled by frame time. A Mouse X of 1 gives
-        // 135, capped to 100, so at 0.02 s per frame x grows by 2 degrees; while aiming it grows
-        // by 70 × 0.02 = 1.4.
+        // 135, capped to 100, so at 0.02 s per frame x grows by 2 degrees; fully zoomed in it
+        // grows by 70 × 0.02 = 1.4. During the zoom the speed lies between the two.
         x += Mathf.Clamp(Input.GetAxis("Mouse X") * input.x, -maxSpeed.x, maxSpeed.x) * Time.deltaTime;
         // Subtracted so that moving up lowers y, which tilts the view upward.
         y -= Mathf.Clamp(Input.GetAxis("Mouse Y") * input.y, -maxSpeed.y, maxSpeed.y) * Time.deltaTime;
@@ -95,10 +105,6 @@
                 {
 
                     aim = !aim;
-                    if (aim == true)
-                        GetComponent<Camera>().fieldOfView = 15;
-                    else
-                        GetComponent<Camera>().fieldOfView = 50;
                 }
              
             }
@@ -108,7 +114,7 @@
             {
                 
                  
-                Vector2 input = aim == false ? speed : aimSpeed;
+                Vector2 input = TurnSpeed();
                 x += Mathf.Clamp(Input.GetAxis("Mouse X") * input.x, -maxSpeed.x, maxSpeed.x) * Time.deltaTime;
                 y -= Mathf.Clamp(Input.GetAxis("Mouse Y") * input.y, -maxSpeed.y, maxSpeed.y) * Time.deltaTime;
 
@@ -118,6 +124,53 @@
             }
         }
     }
+    /// <summary>
+    /// The zoom progress that aim asks for: 1 while aiming, 0 otherwise.
+    /// </summary>
+    float ZoomTarget()
+    {
+        return aim == false ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Moves zoomAmount toward the value aim asks for and shows the result on the camera.
+    /// </summary>
+    void UpdateZoom(float deltaTime)
+    {
+        float target = ZoomTarget();
+        // Once settled, the camera is left alone until aim changes again.
+        if (zoomAmount == target)
+            return;
+
+        if (lerpSpeed <= 0f)
+        {
+            zoomAmount = target;
+        }
+        else
+        {
+            // The exponential keeps the pace the same at any frame rate. At lerpSpeed 8 and
+            // 0.02 s per frame, each frame covers about 15% of the distance left.
+            zoomAmount = Mathf.Lerp(zoomAmount, target, 1f - Mathf.Exp(-lerpSpeed * deltaTime));
+            // The ease alone would only creep closer, so finish the last bit in one step.
+            if (Mathf.Abs(target - zoomAmount) < zoomSnap)
+                zoomAmount = target;
+        }
+        ApplyZoom();
+    }
+
+    void ApplyZoom()
+    {
+        GetComponent<Camera>().fieldOfView = Mathf.Lerp(normalFOV, zoomFOV, zoomAmount);
+    }
+
+    /// <summary>
+    /// Turning speed for the present zoom, from speed when zoomed out to aimSpeed when zoomed in.
+    /// </summary>
+    Vector2 TurnSpeed()
+    {
+        return Vector2.Lerp(speed, aimSpeed, zoomAmount);
+    }
+
     public static float ClampAngle(float angle, float min, float max)
     {
         // Wraps once by 360 only when past ±360, then clamps. An x of 370 becomes 10, which lies
